Principal stress meshes decide whether a shell has the chosen layer by looking at its first element only. When layer counts vary between elements, a shell can go missing from the view although some elements have the layer, or the visit can fail on an element with fewer layers. Such shells should be drawn, offset only by elements that have the layer. Shells without that layer anywhere should still be skipped.

The guard at the top of the surface visit compares LayerInd with the layer count of elem_crosecs[0] and treats the answer as valid for the whole surface. The averaging loop further down does not share that assumption: it reads elem_crosecs[i].Layers[LayerInd] for every face. The cross-section is therefore stored per element, and nothing in these lines ensures that all elements have the same number of layers. The first element is simply the wrong witness for the rest.

Two cases show it. Take LayerInd 2 and a surface with two faces. If face 0 has three layers and face 1 has two, the guard lets the surface through, and the loop then asks for index 2 in a collection of two entries at i = 1, which throws. If the order is reversed, 2 >= 2 holds for face 0 and the method returns at once, so nothing is drawn although face 1 has the layer. With a per-face answer the first case gives true, false and the second false, true. Both surfaces go on, and the loop reads an eccentricity only from the face that has one.

I record for each face whether its cross-section reaches LayerInd, return only if no entry is true, and let the averaging loop pass over the false ones. The smaller repair would be to return as soon as any element lacks the layer. That avoids the exception, but it hides a whole shell because of one thinner element and makes the missing-mesh case more common. Counting a missing layer as eccentricity 0.0 is also wrong: a vertex shared by a face at 0.3 and a face without the layer would land at 0.15, a height that belongs to neither. Leaving the second face out of the average keeps it at 0.3.

A vertex that touches only faces without the layer ends up like a vertex used by no face: it keeps 0.0 and gets no offset. I leave those faces in the mesh, so a mixed shell appears complete. A negative LayerInd still returns early, before any cross-section is read. A surface with no faces now returns too, since no entry can be true, and it has nothing to colour. The averaging comment has to say which faces count. What the element state reports at nodes whose elements lack the layer is decided elsewhere and still has to be checked with a mixed shell.

A test should cover both face orders at LayerInd 2, the shared vertex that stays at 0.3, and a shell where no element reaches the layer, which must still add nothing. A uniform shell should give the same offsets as now, because every entry is true and no face is passed over. ModelResult constructs this visitor directly, and the constructor is not affected.

@@ -76,16 +76,28 @@
       if (!shell.is_visible || !shell.IsActive)
         return;
 
-      // Skips surfaces whose first element cross-section has no layer at LayerInd.
-      if (LayerInd < 0 || LayerInd >= ((CroSec_Shell)shell.crosec).elem_crosecs[0].Layers.Count)
+      if (LayerInd < 0)
+        return;
+
+      // The number of layers can differ from element to element, so each face is checked on its
+      // own.
+      CroSec_Shell crosec = (CroSec_Shell)shell.crosec;
+      List<bool> has_layer = new List<bool>(shell.mesh.Faces.Count);
+      for (int face_ind = 0; face_ind < shell.mesh.Faces.Count; ++face_ind)
+      {
+        has_layer.Add(LayerInd < crosec.elem_crosecs[face_ind].Layers.Count);
+      }
+
+      // Skips surfaces where no element cross-section has a layer at LayerInd.
+      if (!has_layer.Contains(true))
         return;
 
       feb.ValueDistributionType vtype =
         Utils.valueDistributionType(IniConfigData.IniConfig.NodalMeshResultsFromElements);
 
-      // Averages each vertex's layer eccentricity over the faces that use it. A vertex in three
-      // faces with eccentricities 0.1, 0.1 and 0.4 gets 0.2. A vertex used by no face keeps 0.0
-      // because the division is skipped.
+      // Averages each vertex's layer eccentricity over the faces that use it and have the layer. A
+      // vertex in three such faces with eccentricities 0.1, 0.1 and 0.4 gets 0.2. A vertex used by
+      // no such face keeps 0.0 because the division is skipped.
       List<double> crs_nodal_heights = new List<double>(shell.mesh.Vertices.Count);
       List<int> crs_num_elems = new List<int>(shell.mesh.Vertices.Count);
       int i;
@@ -96,7 +108,12 @@
       }
       for (i = 0; i < shell.mesh.Faces.Count; ++i)
         {
-        double ecc = ((CroSec_Shell)shell.crosec).elem_crosecs[i].Layers[LayerInd].eccent;
+        // Faces without the layer have no eccentricity to contribute and must not dilute the
+        // average of their neighbours.
+        if (!has_layer[i])
+          continue;
+
+        double ecc = crosec.elem_crosecs[i].Layers[LayerInd].eccent;
         crs_nodal_heights[shell.mesh.Faces[i].A] += ecc;
         crs_nodal_heights[shell.mesh.Faces[i].B] += ecc;
         crs_nodal_heights[shell.mesh.Faces[i].C] += ecc;
